Every time an element is placed or picked up, the playground rebuilds its occupied points by checking each covered point against a growing list. The free-point search then walks that same list for every grid point. The work grows with the number of placed elements, and the code that works out one element's block is four near-identical branches that are hard to follow.

Make occupancy a direct question about a grid position, so the search costs the same however full the board is. Covered blocks, search results, tie-breaking, the duplicate-placement exception and the gizmos must stay as they are.

Occupancy lives in two structures today. The map occupiedPointToElementsMap holds a list of PlaygroundPoint objects per element, and allOccupiedPoints is the flattened union of those lists. Everything that wants to know whether a position is taken has to look for a point object in the flat list, although the code that asks already holds the indices i and j. That mismatch is the root of both the cost and the clutter.

The search shows it best. For each grid position, GetNearestFreePlaygroundPoint calls allOccupiedPoints.Contains(points[i][j]), which walks the list from the start. A free position is the worst case, because the list is walked to the end before the answer is no. A mostly free board with a few dozen covered points therefore pays for nearly the whole list at nearly every position.

The rebuild has the same shape. RecalculateOccupiedPoints starts an empty list and, for every point of every element, asks Contains again before adding. A single full block of 25 points costs 0 + 1 + ... + 24 = 300 comparisons if the points are distinct, and each further block is checked against everything gathered so far.

OnElementBehaviourPlaced works out one block by walking k and l from 0 to 2 and trying all four sign combinations, each with its own bounds test and its own Contains check. The result is right, but when k or l is 0 the combinations coincide, so an element with room on all sides makes 36 attempts to collect 25 points. The real rule, a square reaching two points each way and cut at the edges, has to be reconstructed from four copies of the same few lines.

I want occupancy to be a grid of booleans with the same indexing as points. The search then reads occupied[i][j] and is done. Nothing else in that loop needs to move: the position is skipped exactly when it is covered, the distance calculation is untouched, and so is the strict comparison that lets the first point found win a tie.

With the grid in place, the map no longer needs lists of points. An element's block follows entirely from its centre, so I store the two indices that GetPlaygroundPointCoordinates returns. That method builds a new array when it returns a result, so keeping the array in the map shares it with nobody. It is also a snapshot taken at placement, just as the list of points is today; a later change of CurrentPoint does not shift a block already recorded.

The block rule then lives in one place, RecalculateOccupiedPoints, as four clipped limits. The lower limits are Math.Max of the centre minus BlockReach and 0, the upper ones Math.Min of the centre plus BlockReach and PlaygroundSize - 1. Every position between them is set to true. Overlap between neighbours needs no special treatment, since setting a position twice leaves it true.

Take an element at (0,0) with a side of 25. Under the present lines, i + k and j + l give 0 to 2, while i - k and j - l pass the bounds test only when k or l is 0. That makes 16 attempts, and the Contains checks reduce them to 9 points. Under the new lines the limits are 0 and 2 in both directions, so the loops set exactly those 9 positions. An element at (10,10) gets limits 8 and 12 both ways, which is the same 25 points as before.

Now put two elements at (10,10) and (13,10). Their blocks cover i from 8 to 12 and from 11 to 15, with j from 8 to 12 in both, so they share 10 points and the union has 40. If one search runs over the 625 positions today, the 585 free ones each walk all 40 entries, which is 23,400 comparisons before the covered ones are counted. With the boolean grid the same search makes 625 lookups, and it makes 625 whether there are two elements or ten.

I considered swapping the flat list for a HashSet of points. That would fix the search, but it would lean on how PlaygroundPoint defines equality and hashing, which I would have to check first, and it would leave the four branches alone. I also considered a count per position, raised on placement and lowered on pick-up, to avoid rebuilding. Counts can drift if a pick-up ever arrives for an element that is not recorded, whereas a rebuild from the map is always consistent with it. The rebuild does allocate a fresh grid each time, which is slightly wasteful on a nearly empty board, but placement and pick-up are probably user actions rather than something that runs every frame.

The order inside OnElementBehaviourPlaced matters. The map's Add still runs before the element joins placedElementBehaviours and before the rebuild, so placing the same element twice still throws and still leaves the rest of the state alone. The method's comment currently explains the Contains checks by the sign combinations, and that sentence has to go with them. The same holds for the overview at the top, which speaks of a flat occupied list, and for the comment on the map.

The gizmo drawing needs some care, because the editor can call OnDrawGizmos before the grid of points exists. Today the empty list makes that harmless. I keep it harmless by starting occupied as an empty array and looping over its own length rather than PlaygroundSize, so points is not touched until a position is marked. FullReset returns to the same empty array where it now creates an empty list, and the call to Init that follows probably rebuilds it at full size. The spheres appear at the same positions with the same colour and radius; only the order in which they are drawn may differ.

Nothing public changes its signature. Other parts of the program reach this component through Playground.Instance and use members such as GetPointByCoordinates, GetPlaygroundPointCoordinates and Configurator, and those keep their names and meaning. Both fields that change type are private.

Tests should pin the behaviour rather than the storage. I would place an element at a corner, at an edge and in the middle, and check through GetNearestFreePlaygroundPoint that the nearest free point lies just outside the block. The overlapping pair is the most useful case: after picking up the element at (13,10), the points at i 11 and 12 must stay occupied because (10,10) still covers them, while i 13 to 15 become free. A board covered completely should still give false and a null point, and a second placement without a pick-up should still throw.

@@ -2,8 +2,8 @@
  * Singleton Unity component that holds a square grid of placement points in its own local space
  * and tracks which points placed elements cover. Elements report placement and pick-up through
  * OnElementBehaviourPlaced and OnElementStartMovement, and each element's covered block is kept in
- * a map. After every change the flat occupied list is rebuilt from that map; the free-point search
- * and the gizmos read it. FullReset destroys placed elements, clears all tracking, rebuilds the
+ * a map by its centre. After every change the occupied grid is rebuilt from that map; the free-point
+ * search and the gizmos read it. FullReset destroys placed elements, clears all tracking, rebuilds the
  * grid and resets the connection manager. The grid is built in Start, so point queries need Start
  * to have run.
  */
@@ -28,17 +28,26 @@
 
     public GameObject[] Schemes;
 
-    private List<PlaygroundPoint> allOccupiedPoints = new List<PlaygroundPoint>();
+    /// <summary>
+    /// How many points an element's block reaches from its centre in each direction.
+    /// </summary>
+    private const int BlockReach = 2;
+
+    /// <summary>
+    /// Same indexing as points: true where at least one placed element covers the point. Empty
+    /// until the grid is built.
+    /// </summary>
+    private bool[][] occupied = new bool[0][];
 
     private List<ElementBehaviour> elementsBehaviours = new List<ElementBehaviour>();
 
     private List<ElementBehaviour> placedElementBehaviours = new List<ElementBehaviour>();
 
     /// <summary>
-    /// For each placed element, the grid points it covers; allOccupiedPoints is the union of these
-    /// lists.
-    /// </summary>
-    private Dictionary<ElementBehaviour, List<PlaygroundPoint>> occupiedPointToElementsMap = new Dictionary<ElementBehaviour, List<PlaygroundPoint>>(); 
+    /// For each placed element, the grid coordinates {i, j} of the centre of its block; occupied is
+    /// the union of these blocks.
+    /// </summary>
+    private Dictionary<ElementBehaviour, int[]> occupiedPointToElementsMap = new Dictionary<ElementBehaviour, int[]>();
 
     private PlaygroundPoint[][] points;
 
@@ -142,7 +151,7 @@
         {
             for (int j = 0; j < PlaygroundSize; j++)
             {
-                if (allOccupiedPoints.Contains(points[i][j]))
+                if (occupied[i][j])
                 {
                     continue;
                 }
@@ -172,8 +181,8 @@
 
     /// <summary>
     /// Marks a 5 by 5 block centred on the element's current point, clipped at the grid edges: an
-    /// element at a corner such as (0,0) covers 9 points, one with room on all sides covers 25. The
-    /// four sign combinations repeat points when k or l is 0, hence the Contains checks.
+    /// element at a corner such as (0,0) covers 9 points, one with room on all sides covers 25. Only
+    /// the centre is stored here; RecalculateOccupiedPoints marks the block.
     /// Dictionary.Add throws if the element is already in the map, so a second placement must be
     /// preceded by OnElementStartMovement.
     /// </summary>
@@ -181,58 +190,7 @@
     {
         int[] indexes = GetPlaygroundPointCoordinates(elementBehaviour.CurrentPoint);
 
-        int i = indexes[0]; int j = indexes[1];
-
-        List<PlaygroundPoint> myPoints = new List<PlaygroundPoint>();
-
-        for (int k = 0; k <= 2; k++)
-        {
-            for (int l = 0; l <= 2; l++)
-            {
-                if ((i + k) < PlaygroundSize)
-                {
-                    if ((j + l) < PlaygroundSize)
-                    {
-                        PlaygroundPoint p = points[i + k][j + l];
-                        if (!myPoints.Contains(p))
-                        {
-                            myPoints.Add(p);
-                        }
-                    }
-
-                    if ((j - l) >= 0)
-                    {
-                        PlaygroundPoint p = points[i + k][j - l];
-                        if (!myPoints.Contains(p))
-                        {
-                            myPoints.Add(p);
-                        }
-                    }
-                }
-
-                if ((i - k) >= 0)
-                {
-                    if ((j + l) < PlaygroundSize)
-                    {
-                        PlaygroundPoint p = points[i - k][j + l];
-                        if (!myPoints.Contains(p))
-                        {
-                            myPoints.Add(p);
-                        }
-                    }
-
-                    if ((j - l) >= 0)
-                    {
-                        PlaygroundPoint p = points[i - k][j - l];
-                        if (!myPoints.Contains(p))
-                        {
-                            myPoints.Add(p);
-                        }
-                    }
-                }
-            }
-        }
-        occupiedPointToElementsMap.Add(elementBehaviour, myPoints);
+        occupiedPointToElementsMap.Add(elementBehaviour, indexes);
         placedElementBehaviours.Add(elementBehaviour);
 
         RecalculateOccupiedPoints();
@@ -284,10 +242,10 @@
             elem.DestroyElement();
         }
 
-        allOccupiedPoints = new List<PlaygroundPoint>();
+        occupied = new bool[0][];
         elementsBehaviours = new List<ElementBehaviour>();
         placedElementBehaviours = new List<ElementBehaviour>();
-        occupiedPointToElementsMap = new Dictionary<ElementBehaviour, List<PlaygroundPoint>>();
+        occupiedPointToElementsMap = new Dictionary<ElementBehaviour, int[]>();
 
         Init();
 
@@ -310,26 +268,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the union of all covered points without duplicates; a point shared by neighbouring
-    /// blocks appears once.
+    /// Rebuilds the occupied grid from the block centres in the map. Each block is clipped at the
+    /// grid edges; a point shared by neighbouring blocks is simply marked again.
     /// </summary>
     private void RecalculateOccupiedPoints()
     {
-        allOccupiedPoints = new List<PlaygroundPoint>();
-
-        Dictionary<ElementBehaviour, List<PlaygroundPoint>>.ValueCollection vals = occupiedPointToElementsMap.Values;
-
-        foreach(List<PlaygroundPoint> pointsList in vals)
-        {
-            foreach (PlaygroundPoint point in pointsList)
-            {
-                if (!allOccupiedPoints.Contains(point))
-                {
-                    allOccupiedPoints.Add(point);
-                }
-            }
-        }
-
+        occupied = new bool[PlaygroundSize][];
+        for (int i = 0; i < PlaygroundSize; i++)
+        {
+            occupied[i] = new bool[PlaygroundSize];
+        }
+
+        foreach (int[] centre in occupiedPointToElementsMap.Values)
+        {
+            int iMin = Math.Max(centre[0] - BlockReach, 0);
+            int iMax = Math.Min(centre[0] + BlockReach, PlaygroundSize - 1);
+            int jMin = Math.Max(centre[1] - BlockReach, 0);
+            int jMax = Math.Min(centre[1] + BlockReach, PlaygroundSize - 1);
+
+            for (int i = iMin; i <= iMax; i++)
+            {
+                for (int j = jMin; j <= jMax; j++)
+                {
+                    occupied[i][j] = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -375,16 +339,23 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        foreach (var point in allOccupiedPoints)
-        {
-            Vector3 pos = new Vector3();
-            pos.x = point.Point.x;
-            pos.y = point.Point.y;
-            pos.z = 0;
-
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(transform.TransformPoint(pos), 0.1f);
-
+        for (int i = 0; i < occupied.Length; i++)
+        {
+            for (int j = 0; j < occupied[i].Length; j++)
+            {
+                if (!occupied[i][j])
+                {
+                    continue;
+                }
+
+                Vector3 pos = new Vector3();
+                pos.x = points[i][j].Point.x;
+                pos.y = points[i][j].Point.y;
+                pos.z = 0;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(transform.TransformPoint(pos), 0.1f);
+            }
         }
     }
 
